The wiring of the three client events is hard to read and written out in duplicate: the same three subscriptions, each with a spelled-out delegate construction, appear both at registration and at re-attachment. Anyone adding or renaming a handler must keep both copies in step. State the wiring once, in its plain modern form, with no change in which handlers run or how often.

Register hooks Api_LoginCompleted, Api_LoginFailed and Api_Disconnected on GFApi.Client, and Attach later removes the same three and hooks them again. Each statement wraps its method in an explicit new GFApiEventHandler with the event argument type repeated, so nine long lines carry very little information. The three subscribing lines in Attach match the ones in Register exactly. If someone adds a fourth event to only one of the two places, it is either missing until the first re-attachment or never replaced properly by it.

The explicit construction is an old habit; C# converts a method group to the delegate type of the event by itself. Writing GFApi.Client.LoginFailed += this.Api_LoginFailed produces an equivalent delegate with the same target and method. That equality matters for removal: the present lines already rely on a newly built delegate matching an earlier one, and the short form relies on the same rule. I keep that explanation next to the removals, since it is the one thing here that a reader might doubt.

For the duplication, I put the three subscriptions in Subscribe and the three removals in Unsubscribe. Attach becomes a call to the second followed by a call to the first, and Register calls Subscribe. The tempting shortcut is to have Register call Attach, which needs no new methods, but it is not equivalent. Suppose Register runs twice on one instance. Today LoginFailed then holds two copies of the handler; through Attach it would hold one. That may or may not be preferable, but it is a change in behaviour and does not belong in a tidy-up, so Register only adds, as it does now.

Counting through the ordinary case: after one Register, each event has one handler from this object. Attach takes it to zero and back to one, under the present lines and the new ones alike. After two Register calls the count is two, and Attach removes one copy and adds one, leaving two either way. If Attach ran with nothing subscribed, the removals would do nothing and each event would end with one handler, again in both forms. The order inside Attach also holds: all three removals come before the three additions.

I leave GFApi.Client spelled out in each statement instead of holding it in a local, so the property is still read every time. Both helpers are private, and the signature of Register stays as it is, so callers have nothing to adapt. A test with a fake client, if GFApi.Client can be substituted, which still has to be checked, should pin down the handler count per event after Register, after Register plus Attach, and after a second Register. Those three counts would catch both a lost removal and an accidental switch from adding to re-attaching.

@@ -34,9 +34,7 @@
       this.serverConnectionApi = connection;
       this.threadingApi = threadingApi;
       this.loginFailed = loginFailed;
-      GFApi.Client.LoginComplete += new GFApiEventHandler<LoginCompleteEventArgs>(this.Api_LoginCompleted);
-      GFApi.Client.LoginFailed += new GFApiEventHandler<LoginFailedEventArgs>(this.Api_LoginFailed);
-      GFApi.Client.Disconnected += new GFApiEventHandler<DisconnectedEventArgs>(this.Api_Disconnected);
+      this.Subscribe();
       // Keep-alive interval of 30 seconds.
       this.serverConnectionApi.ConnectionKeepAlive = new TimeSpan(0, 0, 30);
     }
@@ -112,14 +110,24 @@
  
     private void Attach()
     {
-      // Delegates compare by target and method, so these new delegates remove the matching earlier
-      // subscriptions.
-      GFApi.Client.LoginComplete -= new GFApiEventHandler<LoginCompleteEventArgs>(this.Api_LoginCompleted);
-      GFApi.Client.LoginFailed -= new GFApiEventHandler<LoginFailedEventArgs>(this.Api_LoginFailed);
-      GFApi.Client.Disconnected -= new GFApiEventHandler<DisconnectedEventArgs>(this.Api_Disconnected);
-      GFApi.Client.LoginComplete += new GFApiEventHandler<LoginCompleteEventArgs>(this.Api_LoginCompleted);
-      GFApi.Client.LoginFailed += new GFApiEventHandler<LoginFailedEventArgs>(this.Api_LoginFailed);
-      GFApi.Client.Disconnected += new GFApiEventHandler<DisconnectedEventArgs>(this.Api_Disconnected);
+      this.Unsubscribe();
+      this.Subscribe();
+    }
+ 
+    private void Subscribe()
+    {
+      GFApi.Client.LoginComplete += this.Api_LoginCompleted;
+      GFApi.Client.LoginFailed += this.Api_LoginFailed;
+      GFApi.Client.Disconnected += this.Api_Disconnected;
+    }
+ 
+    private void Unsubscribe()
+    {
+      // Delegates compare by target and method, so each line removes one matching earlier
+      // subscription, even though the delegate itself is a new object.
+      GFApi.Client.LoginComplete -= this.Api_LoginCompleted;
+      GFApi.Client.LoginFailed -= this.Api_LoginFailed;
+      GFApi.Client.Disconnected -= this.Api_Disconnected;
     }
   }
 }
